The registry price loader's file dialog filter lists only .sst files, so a price file in the same layout saved under another extension stays hidden. Code that creates the loader should be able to supply further file masks to show in the same filter entry. Loader copies should keep these masks, and masks containing the | separator should be refused. Without extra masks, the filter must stay as it is.

The Filter getter returns a fixed string, "SST файлы|*.sst", so the extension is the only thing that decides what a user can see in the open dialog. Nothing on the loader lets the code that creates it widen that. A file with the right contents but a different extension, say prices.txt, can only be reached by renaming it or typing its name. The need is narrow: the caller knows which extensions its suppliers use, and the loader should accept that knowledge.

I considered adding an all-files entry to the string, but that would change the dialog for everyone and give no hint as to which files are meant. An optional setting on the class is a better fit. It lives on ReestrPriceLoader itself and not on IReestrPriceLoader, since other implementers of that interface probably have no use for it. The filter format already allows several masks in one entry, separated by semicolons, so the extra ones can follow *.sst under the same description. That keeps a single entry and leaves any selected filter index meaningful. Both import forms create the loader with no arguments and put it in a combo box; that construction still compiles and yields a loader with no extra masks.

With nothing set, the getter gives "SST файлы|*.sst" both now and afterwards. With "*.txt;*.dat" set, it gives "SST файлы|*.sst;*.txt;*.dat", whereas today there is no way to obtain that. A value made only of spaces is trimmed to nothing and so falls back to the plain string, which avoids a dangling semicolon. Null does the same and serves to clear the setting.

The vertical bar needs care, because it separates descriptions from patterns. If "*.txt|*.dat" were accepted, the result would have three parts, and OpenFileDialog would reject it when the filter is assigned, far from the real mistake. I therefore throw ArgumentException at the moment the value is set. I do not check the masks any further: whether a mask is sensible is the caller's business, and an odd one merely matches no files.

New is the other part that has to change. It currently returns a bare instance, and its comment justifies that by saying the class has no fields. Once the masks are stored, that comment is false and a copy would silently lose them. The caller could not easily repair this either, as New returns the interface type. So New carries the masks over, and its comment says so. Tests should pin down the unchanged default string, the combined string, the fallback for null and blank values, the refusal of a vertical bar, and that the loader returned by New reports the same Filter as its source while later changes to one do not affect the other.

@@ -55,8 +55,15 @@
     
     public string Filter
     {
-      // An OpenFileDialog filter in the form description|pattern, which lists only .sst files.
-      get { return "SST файлы|*.sst"; }
+      // An OpenFileDialog filter in the form description|pattern. It lists .sst files and, when
+      // ExtraPatterns is set, the files matching those masks under the same description.
+      get
+      {
+        if (string.IsNullOrEmpty(extraPatterns))
+          return "SST файлы|*.sst";
+
+        return "SST файлы|*.sst;" + extraPatterns;
+      }
     }
 
     public void AssignPriceListItem(IReestrPriceFile file, REESTR_PRICE_ITEM reestrPriceItem)
@@ -81,14 +88,35 @@
     }
 
     /// <summary>
-    /// Returns a new instance. The class has no fields, so no state is carried over.
+    /// Returns a new instance with the same ExtraPatterns, the only state the class holds.
     /// </summary>
     public IReestrPriceLoader New()
     {
-      return new ReestrPriceLoader();
+      ReestrPriceLoader loader = new ReestrPriceLoader();
+      loader.ExtraPatterns = extraPatterns;
+      return loader;
     }
 
     #endregion
+
+    private string extraPatterns;
+
+    /// <summary>
+    /// Additional file masks for Filter, separated by semicolons, for example "*.txt;*.dat".
+    /// Null or a blank value leaves only *.sst.
+    /// </summary>
+    public string ExtraPatterns
+    {
+      get { return extraPatterns; }
+      set
+      {
+        // The | character separates the parts of a dialog filter and would break it.
+        if (value != null && value.IndexOf('|') >= 0)
+          throw new System.ArgumentException("Маски файлов не должны содержать символ '|'", "value");
+
+        extraPatterns = value == null ? null : value.Trim();
+      }
+    }
 
     /// <summary>
     /// The text shown for this loader in the file-type combo box.
